Orders pushed while a full entrust query is running can be lost. The query result replaces the whole list, so a fill or a brand new order that arrives after the server took its snapshot vanishes from the window, and the Reflash event hands the same outdated rows to its listeners. If that push was the last one for the order, the wrong state stays until the next query. The stock, futures and option lists should all keep what was pushed during a query, including when queries overlap or return nothing, without letting an older push undo a larger filled amount.

The three lists each have two writers. A push goes through its Update method on the dispatcher, which looks up the row and merges into the current collection under the list's lock. A full query fetches everything, sorts by EntrustTime descending, and then assigns a new ObservableCollection under the same lock. The lock makes each step atomic, but it is not held while the query itself runs, so the two writers can still interleave in a way that loses data.

The window is the time between the server producing its answer and the assignment under the lock. A push handled in that window is merged into the old collection, and the assignment then throws the old collection away. Nothing carries the merged state across. The present query methods simply build the new collection from items, which is whatever the server said earlier.

Take a futures order for 10 lots. The query starts and its answer has the order with a BusinessAmount of 4. Before that answer is installed, a push arrives with 10 filled. The merge finds the row, and if it held 4 the listeners get a change of 6. Then the snapshot goes in and the row reads 4 again, and OnFutuEntrustReflash passes a list that also says 4. A fully filled order is unlikely to produce another push, so the row shows 6 lots still open until somebody reloads.

A new order fares worse. If its first push lands in the same window and the snapshot does not contain it, the row is inserted at the top of the old list and then disappears altogether. A user who wants to withdraw that order has no row to select. The option manager subscribes to both the Update and the Reflash events, so it is probably led back to the older figures along with the view.

Overlap is realistic. SetContainer starts a query, and the trading window also calls QueryEntrusts and the individual option and futures queries directly. Two queries for the same list can therefore run at once, and the one that finishes last may carry the older answer. Whatever I do has to work per query rather than with one flag per list.

The obvious blunt fix is to hold the list's lock for the whole query. I reject it because pushes take that lock on the UI thread, so the window would freeze for as long as the server takes to answer. Dropping the swap and merging the snapshot into the live list is another option, but then rows that the server no longer returns would linger, and the background task would be changing a bound collection item by item.

So I let every running query keep its own list of rows touched by pushes. CollectPushes registers an empty list under the lock before the fetch begins, runs the load, and unregisters it in a finally block. The Update methods, still inside the lock and after the merge, add the row to every registered list. When no query is running there is nothing registered and the extra step does nothing. The finally matters because a fetch that throws would otherwise leave a list behind that grows with every push.

What I record is the live row, not the pushed record. After the merge, item is either the freshly inserted clone or the stored row with the push applied, so it is what the view already shows. It also keeps following later pushes for as long as it is the row in the list. The same row may be recorded several times, and that is harmless: putting it in place of itself changes nothing.

At swap time ReplayPushes walks the recorded rows in arrival order. A row with no counterpart in the snapshot goes to index 0, where the live merge puts new orders too, so the list stays newest first. A row with a counterpart replaces it, provided its BusinessAmount is not lower. In the example above, 10 is not lower than 4, so the collection and the Reflash list both carry 10.

The comparison is there because a push received during a query is not necessarily newer than the answer. If the push says 4 filled and the server counted 6 a moment later, overwriting blindly would take the row backwards. A filled amount should only grow, so 4 against 6 leaves the snapshot row alone. With equal amounts I let the push win, since a cancel changes the status without changing the fill. That can briefly favour an older status over a newer one, but the push for the newer status should follow and settle it.

Replay needs the same notion of identity as the live merge, and that rule differs by list: EntrustNo alone for stock, FrontId with SessionId and OrderRef for futures, EntrustNo with ExchangeType for options. I put each into an IsSameOrder overload and have the live lookup use it as well. If the two ever disagreed, a replay would add a duplicate row instead of replacing one.

A null answer needs care. Today it installs an empty collection, outside the lock, and raises no Reflash. I keep the silence towards listeners, but the empty list now goes through the same replay under the lock, so orders pushed during the failed query survive. For stock and futures this falls out of treating null as an empty snapshot and checking entrusts again before raising the event. The option path has a third branch, a catch that resets the list when sorting or building throws, and that reset replays too.

For callers, the public query methods keep their names, their lack of parameters and their account checks. TradeAPI is still assigned before the option account is looked at. The one visible difference is the intended one: the collection, and the list given to Reflash handlers, may now hold rows that came from pushes rather than from the server's answer. The list passed to the handler is still the one that seeded the collection.

A test should hold the fetch open, push a fill of 10 against a snapshot of 4, release it, and expect 10 in the list and in the Reflash argument. The reverse case, a push of 4 against a snapshot of 6, should end at 6. I would also cover a new order absent from the snapshot, a null answer with one push in flight, and two overlapping queries where the older answer lands last. A fetch that throws should leave no registered list behind. Each list needs these cases, because the identity rules differ.

@@ -5,7 +5,8 @@
  * then raises the matching Reflash event. SetAccount registers this object as a push subscriber
  * per account; UpdateResponse routes each pushed record by type to an Update method. On the UI
  * dispatcher, that method merges the record into its list and raises an Update event with amount
- * deltas. Each list has its own lock, shared by its query, merge and copy methods.
+ * deltas. Each list has its own lock, shared by its query, merge and copy methods. Rows touched by
+ * pushes while a query is running are replayed onto its snapshot before the swap.
  */
 using SELLAFEN.Common;
 using SELLAFEN.DataCenter;
@@ -110,6 +111,16 @@
         readonly object SELOCK = new object();
 
         readonly object OPTIONLOCK = new object();
+
+        /// <summary>
+        /// One entry per running query, holding the rows that pushes have touched since that query
+        /// started. Each field is used only under the lock of its own list.
+        /// </summary>
+        readonly List<List<FutureEntrustQueryResponse>> FutuOpenQueries = new List<List<FutureEntrustQueryResponse>>();
+
+        readonly List<List<StockEntrustQueryResponse>> StockOpenQueries = new List<List<StockEntrustQueryResponse>>();
+
+        readonly List<List<OptionEntrustItem>> OptionOpenQueries = new List<List<OptionEntrustItem>>();
 
         /// <summary>
         /// Assigned only at the start of QueryOptionEntrusts from the container's DataApi.
@@ -455,7 +466,7 @@
                         return;
                     }
                     // Stock orders are matched by EntrustNo alone.
-                    var item = StockEntrustInfos?.FirstOrDefault(e => e.EntrustNo == entrust.EntrustNo);
+                    var item = StockEntrustInfos?.FirstOrDefault(e => IsSameOrder(e, entrust));
                     if (item == null)
                     {
                         // A clone of the pushed record, not the pushed object itself, is inserted
@@ -481,6 +492,8 @@
                         item.EntrustNo = entrust.EntrustNo;
                         changeType = OptionGroupChangeType.AttributeChange;
                     }
+                    // A running query is about to replace this list, so it has to know the row.
+                    StockOpenQueries.ForEach(rows => rows.Add(item));
                 }
                 // Handlers receive the pushed record, not the stored item, along with the deltas
                 // computed under the lock.
@@ -516,8 +529,7 @@
                     }
                     // Futures orders are matched on FrontId, SessionId and OrderRef rather than
                     // EntrustNo. EntrustNo is then overwritten from the push below.
-                    var item = FutuEntrustInfos?.FirstOrDefault(e => e.FrontId == entrust.FrontId && e.SessionId == entrust.SessionId
-                    && e.OrderRef == entrust.OrderRef);
+                    var item = FutuEntrustInfos?.FirstOrDefault(e => IsSameOrder(e, entrust));
                     if (item == null)
                     {
                         item = entrust.Clone();
@@ -537,6 +549,7 @@
                         item.EntrustNo = entrust.EntrustNo;
                         changeType = OptionGroupChangeType.AttributeChange;
                     }
+                    FutuOpenQueries.ForEach(rows => rows.Add(item));
                 }
 
                 OnFutuEntrustUpdate?.Invoke(entrust, changeAmount, hang, changeType);
@@ -560,8 +573,7 @@
                     {
                         return;
                     }
-                    var item = StockOptionEntrustInfos?.FirstOrDefault(e => e.EntrustNo == entrust.EntrustNo
-                    && e.ExchangeType == entrust.ExchangeType);
+                    var item = StockOptionEntrustInfos?.FirstOrDefault(e => IsSameOrder(e, entrust));
                     if (item == null)
                     {
                         item = entrust.Clone();
@@ -583,6 +595,7 @@
                         item.EntrustNo = entrust.EntrustNo;
                         changeType = OptionGroupChangeType.AttributeChange;
                     }
+                    OptionOpenQueries.ForEach(rows => rows.Add(item));
                 }
 
                 OnStockOptionEntrustUpdate?.Invoke(entrust, changeAmount, hang, changeType);
@@ -601,50 +614,118 @@
         }
 
         /// <summary>
+        /// Runs one load while the rows touched by pushes are gathered for it. Every load has its
+        /// own list, so overlapping queries do not take rows from each other.
+        /// </summary>
+        void CollectPushes<T>(object listLock, List<List<T>> openQueries, Action<List<T>> load)
+        {
+            List<T> pushedRows = new List<T>();
+            lock (listLock)
+            {
+                openQueries.Add(pushedRows);
+            }
+            try
+            {
+                load(pushedRows);
+            }
+            finally
+            {
+                lock (listLock)
+                {
+                    openQueries.Remove(pushedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pushed rows into a snapshot and returns that same list. The caller holds the
+        /// list's lock. A row missing from the snapshot goes to index 0. A known row replaces the
+        /// snapshot's copy unless the snapshot already has a larger filled amount.
+        /// </summary>
+        static List<T> ReplayPushes<T>(List<T> items, List<T> pushedRows, Func<T, T, bool> isSameOrder, Func<T, int> filled)
+        {
+            foreach (T row in pushedRows)
+            {
+                int index = items.FindIndex(e => isSameOrder(e, row));
+                if (index < 0)
+                {
+                    items.Insert(0, row);
+                }
+                else if (filled(row) >= filled(items[index]))
+                {
+                    items[index] = row;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The order identity of each list, shared by the live merge and the replay.
+        /// </summary>
+        static bool IsSameOrder(StockEntrustQueryResponse a, StockEntrustQueryResponse b)
+        {
+            return a.EntrustNo == b.EntrustNo;
+        }
+
+        static bool IsSameOrder(FutureEntrustQueryResponse a, FutureEntrustQueryResponse b)
+        {
+            return a.FrontId == b.FrontId && a.SessionId == b.SessionId && a.OrderRef == b.OrderRef;
+        }
+
+        static bool IsSameOrder(OptionEntrustItem a, OptionEntrustItem b)
+        {
+            return a.EntrustNo == b.EntrustNo && a.ExchangeType == b.ExchangeType;
+        }
+
+        /// <summary>
         /// Does nothing when no futures account is set, leaving the current collection in place.
         /// </summary>
         public void QueryFutuEntrusts()
         {
+            CollectPushes(FUTULock, FutuOpenQueries, LoadFutuEntrusts);
+        }
+
+        void LoadFutuEntrusts(List<FutureEntrustQueryResponse> pushedRows)
+        {
             if (((QCControl)Container).GetAccount(OptionGroupAccountType.TradeFuture) != null)
             {
                 List<FutureEntrustQueryResponse> entrusts = SELLAFENContext.EntrustData.GetFutuEntrusts(((QCControl)Container).GetAccount(OptionGroupAccountType.TradeFuture));
+                // Sorts by EntrustTime descending so pushes inserted at index 0 keep the list
+                // newest first. A null result counts as an empty snapshot.
+                List<FutureEntrustQueryResponse> items = (entrusts ?? new List<FutureEntrustQueryResponse>()).OrderByDescending(p => p.EntrustTime).ToList();
+                lock (FUTULock)
+                {
+                    // Replayed and replaced under one FUTULock, so no push can fall between the
+                    // two and readers see either the old or the new collection.
+                    ReplayPushes(items, pushedRows, IsSameOrder, p => p.BusinessAmount);
+                    FutuEntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>(items);
+                }
+                // A null query result raises no Reflash event.
                 if (entrusts != null)
                 {
-                    // Sorts by EntrustTime descending so new pushes inserted at index 0 keep the
-                    // list newest first.
-                    List<FutureEntrustQueryResponse> items = entrusts.OrderByDescending(p => p.EntrustTime).ToList();
-                    lock (FUTULock)
-                    {
-                        // Replaced under FUTULock so a concurrent merge or GetFutuEntrustInfos
-                        // sees either the old or the new collection.
-                        FutuEntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>(items);
-                    }
                     OnFutuEntrustReflash?.Invoke(items);
                 }
-                else
-                {
-                    // A null query result yields an empty list and raises no Reflash event.
-                    FutuEntrustInfos = new ObservableCollection<FutureEntrustQueryResponse>();
-                }
             }
         }
         public void QueryStockEntrusts()
         {
+            CollectPushes(SELOCK, StockOpenQueries, LoadStockEntrusts);
+        }
+
+        void LoadStockEntrusts(List<StockEntrustQueryResponse> pushedRows)
+        {
             if (((QCControl)Container).GetAccount(OptionGroupAccountType.TradeStock) != null)
             {
                 List<StockEntrustQueryResponse> allconds = SELLAFENContext.EntrustData.GetStockEntrustInfos(((QCControl)Container).GetAccount(OptionGroupAccountType.TradeStock));
+                List<StockEntrustQueryResponse> items = (allconds ?? new List<StockEntrustQueryResponse>()).OrderByDescending(p => p.EntrustTime).ToList();
+                lock (SELOCK)
+                {
+                    ReplayPushes(items, pushedRows, IsSameOrder, p => p.BusinessAmount);
+                    StockEntrustInfos = new ObservableCollection<StockEntrustQueryResponse>(items);
+                }
                 if (allconds != null)
                 {
-                    List<StockEntrustQueryResponse> items = allconds.OrderByDescending(p => p.EntrustTime).ToList();
-                    lock (SELOCK)
-                    {
-                        StockEntrustInfos = new ObservableCollection<StockEntrustQueryResponse>(items);
-                    }
                     OnStockEntrustReflash?.Invoke(items);
-                }
-                else
-                {
-                    StockEntrustInfos = new ObservableCollection<StockEntrustQueryResponse>();
                 }
             }
         }
@@ -656,6 +737,11 @@
         public void QueryOptionEntrusts()
         {
             TradeAPI = ((OptionGroupTrade)Container).DataApi;
+            CollectPushes(OPTIONLOCK, OptionOpenQueries, LoadOptionEntrusts);
+        }
+
+        void LoadOptionEntrusts(List<OptionEntrustItem> pushedRows)
+        {
             var account = ((QCControl)Container).GetAccount(OptionGroupAccountType.OptionTradeAccount);
 
             if (account != null)
@@ -663,25 +749,34 @@
                 List<OptionEntrustItem> items = TradeAPI.QueryOptionEntrusts(account.AccountID);
                 if (items != null)
                 {
-                    // If sorting or building the collection throws, the list is reset to empty and
-                    // OnStockOptionEntrustReflash is not raised.
+                    // If sorting or building the collection throws, the list is reset to the rows
+                    // pushed during the query and OnStockOptionEntrustReflash is not raised.
                     try
                     {
                         List<OptionEntrustItem> allconds = items.OrderByDescending(p => p.EntrustTime).ToList();
                         lock (OPTIONLOCK)
                         {
+                            ReplayPushes(allconds, pushedRows, IsSameOrder, p => p.BusinessAmount);
                             StockOptionEntrustInfos = new ObservableCollection<OptionEntrustItem>(allconds);
                         }
                         OnStockOptionEntrustReflash?.Invoke(allconds);
                     }
                     catch (Exception)
                     {
-                        StockOptionEntrustInfos = new ObservableCollection<OptionEntrustItem>();
+                        lock (OPTIONLOCK)
+                        {
+                            StockOptionEntrustInfos = new ObservableCollection<OptionEntrustItem>(
+                                ReplayPushes(new List<OptionEntrustItem>(), pushedRows, IsSameOrder, p => p.BusinessAmount));
+                        }
                     }
                 }
                 else
                 {
-                    StockOptionEntrustInfos = new ObservableCollection<OptionEntrustItem>();
+                    lock (OPTIONLOCK)
+                    {
+                        StockOptionEntrustInfos = new ObservableCollection<OptionEntrustItem>(
+                            ReplayPushes(new List<OptionEntrustItem>(), pushedRows, IsSameOrder, p => p.BusinessAmount));
+                    }
                 }
 
             }
